The names of the machine-wide mutex and events are fragile to maintain. Every name spells out the same prefix, brand and GUID layout by hand, so one slip in a separator would quietly give a process a different object from its peers. The names are also reassignable, and they only work while they are declared above the handles; moving a line would hand over a null name. Please have the layout stated once, and make the names fixed and independent of declaration order. Every resulting name must stay exactly as it is today, because separate processes meet through them.

The class holds fourteen private name strings, and each one is a static field whose initializer concatenates a prefix ending in two underscores, Brand.Config.Instance.BrandName, and a literal made of one underscore and a GUID. The handle fields further down pass those strings to GlobalMutex.New and GlobalEventWaitHandle.New. The layout is therefore a convention repeated fourteen times, with nothing holding the copies together.

A mistake in such a name is hard to notice. A named object opened under a slightly wrong name is normally not an error; it is just another object. One process then sets an event that nobody waits on, while the other waits on an event that nobody sets. The service sets KestrelListening and the launcher waits on it without a timeout, so a mismatch between two builds there would probably show up as a hang and not as an exception.

The second weakness is order. Static field initializers run in textual order, and the present comment above WSCLock has to warn that the handles must stay below the names. If AppUpdating stood above APP_UPDATING, New would receive null, and the compiler would not object. The fields are also writable, and another comment explains that reassigning one after initialization has no effect on the handle. Both comments describe traps that the declarations themselves can remove.

I turn each name into a get-only property that calls one private method, BuildName, with the prefix and the GUID. The method supplies both separators and the brand. A property body runs when it is read and not in initializer order, so a handle field gets a complete string wherever its name is declared. With no setter, the name cannot be reassigned either. I keep the upper-case identifiers so that the handle declarations need no change, and I keep the full prefixes as literals so that a name seen in a system tool can still be searched for in the source.

Marking the fields static readonly would be a smaller step, but it stops only the reassignment: a readonly field read too early is still null. Constants are out, because the brand is known only at run time. An explicit static constructor could fix the order, but it would also change when the runtime is allowed to initialize the type, which I do not want to touch for a naming cleanup. Folding the names into the New calls would work too, though it makes those long lines harder to compare.

Taking a brand name of BrandA, WSC_LOCK today evaluates to SecurityServiceLock__BrandA_88b17ccb-a5e1-4678-9d50-04a1e314c8de. Under the new lines BuildName receives SecurityServiceLock and the bare GUID and returns the same characters, two underscores before the brand and one after. For the order problem, suppose the AppUpdating field is moved above its name: the present lines pass null to New, while the new ones pass SecurityServiceAppUpdating__BrandA_08b9ec0c-a757-455c-a10d-0ad17f54499c.

The brand is now read as each handle is created, where before all fourteen reads came first. That matters only if the brand changed or became unreadable halfway through the type's initialization, which I consider improbable for a configured value. Callers go on using the public fields through Set, Reset and SafeWaitOne, and those fields keep their names, types, arguments and order. The names are private, so no other code compiles against them. The two comments that describe the old traps have to be rewritten, since both would become false, and the header should say where the layout lives.

A test should pin the exact text of all fourteen names for a known brand, written out in full and not rebuilt with the same method, because a test that calls BuildName would follow any mistake in it. The separators deserve most care: a process from an already installed build still uses the present spelling, so even a single lost underscore would split the two apart. It is also worth checking that the fourteen names are distinct, which catches a GUID and prefix pasted twice.

@@ -3,7 +3,8 @@
  * and a set of event wait handles. Each name joins a fixed prefix, the configured brand name and a
  * fixed GUID suffix, so installs of different brands on one machine get separate objects while
  * every process of the same brand opens the same ones. The objects are created when the class is
- * first touched, through static field initializers.
+ * first touched, through static field initializers. The layout of a name is spelled out in one
+ * place only, BuildName; the name properties supply just the prefix and the GUID.
  */
 using System.Threading;
 using Utilizr.Win.Threading;
@@ -15,30 +16,29 @@
         private const string MUTEX_SCOPE = "Global";
 
         // If this mutex is locked, it means the current service build didn't get clean uninstalled.
-        private static string WSC_LOCK = "SecurityServiceLock__" + Brand.Config.Instance.BrandName + "_88b17ccb-a5e1-4678-9d50-04a1e314c8de";
+        private static string WSC_LOCK => BuildName("SecurityServiceLock", "88b17ccb-a5e1-4678-9d50-04a1e314c8de");
         /// <summary>
-        /// As with WSC_LOCK, the brand name sits between the prefix and the GUID, so every name is
-        /// per brand. These strings are not readonly, but reassigning one after the class has
-        /// initialized would not affect the handle already created from it.
+        /// As with WSC_LOCK, BuildName puts the brand name between the prefix and the GUID, so every
+        /// name is per brand. The names are get-only properties, computed when read, so they cannot
+        /// be reassigned and do not take part in static field initialization order.
         /// </summary>
-        private static string APP_UPDATING = "SecurityServiceAppUpdating__" + Brand.Config.Instance.BrandName + "_08b9ec0c-a757-455c-a10d-0ad17f54499c";
-        private static string AV_INITIALIZE_DONE = "SecurityServiceAvInitializeDone__" + Brand.Config.Instance.BrandName + "_196b209f-0f96-4a4b-8ec2-8e438e936799";
-        private static string VPN_INITIALIZE_DONE = "SecurityServiceVpnInitializeDone__" + Brand.Config.Instance.BrandName + "_2f49d36f-cd01-4f2a-93d3-8364f274b1cb";
-        private static string SERVICE_RUNNING = "SecurityServiceRunning__" + Brand.Config.Instance.BrandName + "_b6562314-c8a5-4ce3-bbac-c02e489c366e";
-        private static string SERVICE_IMPL_RUNNING = "SecurityServiceImplRunning__" + Brand.Config.Instance.BrandName + "_d1843646-c545-42bc-a31c-b10d0f5d49b3";
-        private static string KESTREL_LISTENING = "SecurityServiceKestrelListening__" + Brand.Config.Instance.BrandName + "_301414f0-6990-402b-bea7-0f0cd7dcace8";
-        private static string TESTER_INVALIDATE_SERVICE = "SecurityServiceTesterInvalidateService__" + Brand.Config.Instance.BrandName + "_1da760a2-bd04-4009-bdb6-d92eaafc360b";
-        private static string SHUTDOWN_SERVICE = "SecurityServiceShutdownService__" + Brand.Config.Instance.BrandName + "_8631d04a-065a-452f-8846-32bb44d0d059";
-        private static string UNPROTECT_SERVICE = "SecurityServiceUnprotectService__" + Brand.Config.Instance.BrandName + "_7dd623f9-f2a0-4612-80e8-775df507fd75";
-        private static string REPROTECT_SERVICE = "SecurityServiceReprotectService__" + Brand.Config.Instance.BrandName + "_3a4a29ac-0329-4bcd-96fe-fecf2145dec9";
-        private static string REFRESH_STATE = "SecurityServiceRefreshState__" + Brand.Config.Instance.BrandName + "_9cdc0004-ab20-4b34-acc1-71ecb6fa621e";
-        private static string UNINSTALLER = "SecurityServiceUninstaller__" + Brand.Config.Instance.BrandName + "_a658db30-726a-480e-bc9d-022f12550682";
-        private static string CLOSE_GUI_USER_CHANGE = "SecurityServiceCloseGuiUserChange__" + Brand.Config.Instance.BrandName + "_ba6e8b19-1057-4d84-bec8-82374a4b4d24";
+        private static string APP_UPDATING => BuildName("SecurityServiceAppUpdating", "08b9ec0c-a757-455c-a10d-0ad17f54499c");
+        private static string AV_INITIALIZE_DONE => BuildName("SecurityServiceAvInitializeDone", "196b209f-0f96-4a4b-8ec2-8e438e936799");
+        private static string VPN_INITIALIZE_DONE => BuildName("SecurityServiceVpnInitializeDone", "2f49d36f-cd01-4f2a-93d3-8364f274b1cb");
+        private static string SERVICE_RUNNING => BuildName("SecurityServiceRunning", "b6562314-c8a5-4ce3-bbac-c02e489c366e");
+        private static string SERVICE_IMPL_RUNNING => BuildName("SecurityServiceImplRunning", "d1843646-c545-42bc-a31c-b10d0f5d49b3");
+        private static string KESTREL_LISTENING => BuildName("SecurityServiceKestrelListening", "301414f0-6990-402b-bea7-0f0cd7dcace8");
+        private static string TESTER_INVALIDATE_SERVICE => BuildName("SecurityServiceTesterInvalidateService", "1da760a2-bd04-4009-bdb6-d92eaafc360b");
+        private static string SHUTDOWN_SERVICE => BuildName("SecurityServiceShutdownService", "8631d04a-065a-452f-8846-32bb44d0d059");
+        private static string UNPROTECT_SERVICE => BuildName("SecurityServiceUnprotectService", "7dd623f9-f2a0-4612-80e8-775df507fd75");
+        private static string REPROTECT_SERVICE => BuildName("SecurityServiceReprotectService", "3a4a29ac-0329-4bcd-96fe-fecf2145dec9");
+        private static string REFRESH_STATE => BuildName("SecurityServiceRefreshState", "9cdc0004-ab20-4b34-acc1-71ecb6fa621e");
+        private static string UNINSTALLER => BuildName("SecurityServiceUninstaller", "a658db30-726a-480e-bc9d-022f12550682");
+        private static string CLOSE_GUI_USER_CHANGE => BuildName("SecurityServiceCloseGuiUserChange", "ba6e8b19-1057-4d84-bec8-82374a4b4d24");
 
         /// <summary>
-        /// Static field initializers run in declaration order, so these handle fields must stay
-        /// below the name strings. If they were moved above, they would read the names while those
-        /// fields are still null.
+        /// Each handle field reads its name once, when the class initializes. The names are computed
+        /// properties, so the handles may be declared above or below them.
         /// </summary>
         public static GlobalMutex WSCLock = GlobalMutex.New(false, WSC_LOCK);
         /// <summary>
@@ -68,5 +68,15 @@
         /// </summary>
         public static GlobalEventWaitHandle Uninstaller = GlobalEventWaitHandle.New(true, UNINSTALLER, EventResetMode.ManualReset);
         public static GlobalEventWaitHandle CloseGuiUserChange = GlobalEventWaitHandle.New(false, CLOSE_GUI_USER_CHANGE, EventResetMode.AutoReset);
+
+        /// <summary>
+        /// Joins prefix, brand name and GUID into the name of a machine-wide object. Processes find
+        /// each other by the exact text, so the separators must not change: two underscores before
+        /// the brand name and one after it.
+        /// </summary>
+        private static string BuildName(string prefix, string guid)
+        {
+            return prefix + "__" + Brand.Config.Instance.BrandName + "_" + guid;
+        }
     }
 }
